The home page tests only hold at some hours of the day. The live dashboard test places tickets up to half an hour before the current time and calls them today's, so shortly after midnight they belong to yesterday and the expected counts are wrong. The ticket history test reads today's date again when it asks for the page, so a run that crosses midnight asks for the wrong day. These tests should give the same answer at any hour, and the day boundary itself should be covered for both the dashboard and the ticket history.

The dashboard test reads the clock once into `now` and then builds its rows by subtracting minutes from it. The first ticket is printed at now minus 30 minutes and the second at now minus 25, and the comment beside them states that tickets 1 to 3 are today's. Nothing in those lines makes that true. It holds only when the run starts at least half an hour into the day.

Take a run at 00:10. The first ticket gets a print time of 23:40 on the previous date, a call at 23:50 on that same previous date and an end at exactly 00:00. The second is printed at 23:45 the day before and called at 00:05. Only the third, printed at `now`, really belongs to today. If the dashboard goes by print date, as it probably does, it finds one ticket where the comment promises three, and the test fails although the page is right.

At 00:25 the picture is different again: the first ticket lands on 23:55 yesterday while the second lands on 00:00 today. So the result does not merely break, it varies with the minute. That is the worst sort of failure to chase, because a rerun a little later passes and leaves no trace of the cause.

The transfer row has a related flaw. `TransferTime` keeps only a time of day, so now minus 15 minutes at 00:10 becomes 23:55 with its date lost. Attached to a ticket of today, that reads as a transfer late in the coming evening. It may not alter any count, but the row describes something that has not happened.

The remedy I prefer is to hold each of these times inside the day of `now`. `EarlierToday` subtracts the minutes and, if the outcome falls before midnight, returns midnight instead. At 00:10 the first ticket is then printed, called and ended at 00:00, the second is printed at 00:00 and called at 00:05, and the transfer sits at 00:00. At nine in the morning nothing is held back, so thirty minutes earlier is still 08:30.

Holding times at midnight means some of them coincide, so I check that the order still makes sense. A larger number of minutes can never give a later time than a smaller one, so print, call and end never run backwards; at worst they are equal. The dashboard rows are there to be counted, not to be sorted, so equal times should do no harm.

I consider fixing the times of day instead, say nine o'clock, as the history test does. For the dashboard that would put tickets in the future on any run before nine, and a live page could reasonably leave out what has not happened yet. Times that are never later than the clock make the weaker assumption. Skipping the test near midnight would also be simple, but it would lose the check exactly where the day rule matters.

There is a second way to trip, on the other side of midnight. If `now` is read at 23:59:58 and the page is built a few seconds later, every row is correctly dated and still belongs to yesterday by the time the dashboard looks. Holding times inside the day cannot help there. So `NowClearOfMidnight` looks at how much of the day is left and, with less than a minute to go, sleeps into the next day and reads the clock again.

The length of that sleep comes from `WaitPastMidnight`, which takes the time as an argument so that it can be checked without waiting for a real midnight. At 23:59:30 it gives 31 seconds, the thirty that remain plus one to be safely across. At 23:59:00 exactly a full minute remains, the comparison is strict, and the answer is zero. The cost is at most about a minute, and only for a run that happens to start in the last minute of a day. The margin is a judgement: a dashboard request slower than a minute would still escape it.

The history test needs less. It already has a local `day` holding today's date, yet its request passes a fresh `DateTime.Today`. Should midnight fall between the two, the page is asked about a date on which the ticket was not printed. Passing `day` ties the request to the date held at the start, and no waiting is needed, since a history page asked for an explicit date should not care what the clock says.

With the flakiness gone, the boundary deserves cases of its own, because accidental failures after midnight are no way to cover it. For the dashboard I want three tickets in one branch: one printed a minute before midnight, one at midnight exactly and one at `now`. Today's count must be two, and the service row must agree. A rule that leaves out midnight itself would give one, and a rule that looks back 24 hours would usually give three.

For the history, the telling case is one prefix and number used on two neighbouring days, which must be possible since a segment has a limited range of numbers. Ticket M5 is printed at 23:59 yesterday and again at 00:00 today. Asking for today must show only the midnight print, asking for yesterday only the late one, and asking for the day before that must give the Not Found cell. I use whole minutes, so the outcome does not lean on how finely the database stores seconds.

The helpers themselves also need pinning, since an ordinary daytime run never reaches their special branches. Two small tests with fixed dates do that: 00:10 minus ten minutes is midnight, 00:10 minus thirty is midnight as well, and midnight minus five stays where it is. The helpers have to be static, like `MakeUser`, so that the bodies passed to `Run` can call them without capturing the test object, which probably matters if those bodies execute in another domain.

`MakeBranch` and `MakeUser` keep their signatures and behaviour, which matters because the appointment, module list, search and survey tests call them too. The new dashboard case signs in as another user and returns `Site.User` to 1 before any assertion, following the rule in the header. The header says that each test calls an action, which is no longer so for the two clock tests, so it has to mention them along with the treatment of midnight.

@@ -3,7 +3,9 @@
  * and terminal, and a user, then each test adds its own rows, calls a HomeController action
  * through Site inside the hosted domain, and checks the rendered HTML or redirect. The dashboard
  * and history tests trace known tickets to exact counts and an exact ordered journey. Tests that
- * sign in as another user through Site.User put it back to 1 before asserting.
+ * sign in as another user through Site.User put it back to 1 before asserting. Tests about today
+ * take the date from one reading of the clock and keep their rows on that day, so they also hold
+ * around midnight; the clock helpers have two tests of their own, which call no action.
  */
 using Dorrabex.EvneNo.Web.Controllers;
 using Dorrabex.EvneNo.Web.Models;
@@ -52,6 +54,58 @@
             }
         }
 
+        /// <summary>The current time with at least a minute of its day left; waits for the next day if need be.</summary>
+        private static DateTime NowClearOfMidnight()
+        {
+            DateTime now = DateTime.Now;
+            TimeSpan wait = WaitPastMidnight(now);
+            if (wait > TimeSpan.Zero)
+            {
+                System.Threading.Thread.Sleep(wait);
+                now = DateTime.Now;
+            }
+            return now;
+        }
+
+        /// <summary>How long to wait so that the day does not change during a test; zero if midnight is not close.</summary>
+        private static TimeSpan WaitPastMidnight(DateTime now)
+        {
+            TimeSpan left = now.Date.AddDays(1) - now;
+            // The extra second makes sure the clock has really passed midnight after the wait.
+            return left < TimeSpan.FromMinutes(1) ? left + TimeSpan.FromSeconds(1) : TimeSpan.Zero;
+        }
+
+        /// <summary>The time so many minutes before now, but never before the midnight that began the day.</summary>
+        private static DateTime EarlierToday(DateTime now, int minutes)
+        {
+            DateTime time = now.AddMinutes(-minutes);
+            return time < now.Date ? now.Date : time;
+        }
+
+        [Fact]
+        public void EarlierTodayNeverLeavesTheDay()
+        {
+            // Nine in the morning has room for half an hour; ten past midnight has not.
+            var morning = new DateTime(2024, 3, 5, 9, 0, 0);
+            var night = new DateTime(2024, 3, 5, 0, 10, 0);
+            Assert.Equal(new DateTime(2024, 3, 5, 8, 30, 0), EarlierToday(morning, 30));
+            Assert.Equal(new DateTime(2024, 3, 5, 0, 5, 0), EarlierToday(night, 5));
+            Assert.Equal(night.Date, EarlierToday(night, 10));
+            Assert.Equal(night.Date, EarlierToday(night, 30));
+            Assert.Equal(night.Date, EarlierToday(night.Date, 5));
+        }
+
+        [Fact]
+        public void WaitPastMidnightIsZeroUnlessMidnightIsClose()
+        {
+            var day = new DateTime(2024, 3, 5);
+            Assert.Equal(TimeSpan.Zero, WaitPastMidnight(day));
+            Assert.Equal(TimeSpan.Zero, WaitPastMidnight(day.AddHours(12)));
+            // A full minute left is enough; half a minute is not.
+            Assert.Equal(TimeSpan.Zero, WaitPastMidnight(day.Add(new TimeSpan(23, 59, 0))));
+            Assert.Equal(TimeSpan.FromSeconds(31), WaitPastMidnight(day.Add(new TimeSpan(23, 59, 30))));
+        }
+
         [Fact]
         public void HomePageShowsTheMenuOfTheSignedInUsersRole()
         {
@@ -77,28 +131,30 @@
                 int[] mine = MakeBranch("Dash North");
                 int[] other = MakeBranch("Dash South");
                 int userId = MakeUser("dashuser", 1);
-                DateTime now = DateTime.Now;
+                // Clear of midnight, so the rows are still today's when the pages are built.
+                DateTime now = NowClearOfMidnight();
                 using (var db = new EvneNoEntities())
                 {
                     // Only the first branch is given to the user.
                     db.qmUserBranch.Add(new qmUserBranch { UserID = userId, BranchID = mine[0], CreationDate = now, CreatedUserID = 1 });
                     // Ended, called and waiting today; one of yesterday; one of a branch the user does not see.
                     var ended = new qmTicket { BranchID = mine[0], ServiceID = mine[1], SegmentID = mine[2], TicketPrefix = "A", TicketNumber = 1, IsPrinted = true,
-                        PrintTime = now.AddMinutes(-30), CalledTerminalID = mine[3], CallingTime = now.AddMinutes(-20), EndTime = now.AddMinutes(-10) };
+                        PrintTime = EarlierToday(now, 30), CalledTerminalID = mine[3], CallingTime = EarlierToday(now, 20), EndTime = EarlierToday(now, 10) };
                     // Tickets 1 to 3 are today's, 4 is yesterday's, 5 is in the other branch:
-                    // today 3; called 2 (numbers 1 and 2); ended 1 (number 1).
+                    // today 3; called 2 (numbers 1 and 2); ended 1 (number 1). EarlierToday keeps
+                    // this true in the first half hour of the day.
                     db.qmTicket.Add(ended);
                     db.qmTicket.Add(new qmTicket { BranchID = mine[0], ServiceID = mine[1], SegmentID = mine[2], TicketPrefix = "A", TicketNumber = 2, IsPrinted = true,
-                        PrintTime = now.AddMinutes(-25), CalledTerminalID = mine[3], CallingTime = now.AddMinutes(-5) });
+                        PrintTime = EarlierToday(now, 25), CalledTerminalID = mine[3], CallingTime = EarlierToday(now, 5) });
                     db.qmTicket.Add(new qmTicket { BranchID = mine[0], ServiceID = mine[1], SegmentID = mine[2], TicketPrefix = "A", TicketNumber = 3, IsPrinted = true, PrintTime = now });
                     db.qmTicket.Add(new qmTicket { BranchID = mine[0], ServiceID = mine[1], SegmentID = mine[2], TicketPrefix = "A", TicketNumber = 4, IsPrinted = true,
                         PrintTime = now.AddDays(-1), CalledTerminalID = mine[3], CallingTime = now.AddDays(-1), EndTime = now.AddDays(-1) });
                     db.qmTicket.Add(new qmTicket { BranchID = other[0], ServiceID = other[1], SegmentID = other[2], TicketPrefix = "A", TicketNumber = 5, IsPrinted = true, PrintTime = now });
                     // Saving here gives ended its TicketID, which the transfer row needs.
                     db.SaveChanges();
-                    // TransferTime holds only a time of day, so it is taken from now with
-                    // TimeOfDay.
-                    db.qmTransferService.Add(new qmTransferService { TicketID = ended.TicketID, TerminalID = mine[3], TransferSegmentID = mine[2], TransferTime = now.AddMinutes(-15).TimeOfDay });
+                    // TransferTime holds only a time of day, so it must not wrap round to the
+                    // evening before.
+                    db.qmTransferService.Add(new qmTransferService { TicketID = ended.TicketID, TerminalID = mine[3], TransferSegmentID = mine[2], TransferTime = EarlierToday(now, 15).TimeOfDay });
                     // This connection makes the terminal online and ties it to dashuser, as the
                     // branch and terminal rows expect.
                     db.qmTerminalConnection.Add(new qmTerminalConnection { TerminalID = mine[3], UserID = userId, ConnectionID = "c1" });
@@ -131,6 +187,35 @@
         }
 
         [Fact]
+        public void LiveDashboardStartsTheDayAtMidnight()
+        {
+            Run(() =>
+            {
+                int[] b = MakeBranch("Dash Midnight");
+                int userId = MakeUser("midnightuser", 1);
+                DateTime now = NowClearOfMidnight();
+                DateTime midnight = now.Date;
+                using (var db = new EvneNoEntities())
+                {
+                    db.qmUserBranch.Add(new qmUserBranch { UserID = userId, BranchID = b[0], CreationDate = now, CreatedUserID = 1 });
+                    // Ticket 1 is from yesterday's last minute, 2 from midnight itself, 3 from now:
+                    // today 2.
+                    db.qmTicket.Add(new qmTicket { BranchID = b[0], ServiceID = b[1], SegmentID = b[2], TicketPrefix = "A", TicketNumber = 1, IsPrinted = true, PrintTime = midnight.AddMinutes(-1) });
+                    db.qmTicket.Add(new qmTicket { BranchID = b[0], ServiceID = b[1], SegmentID = b[2], TicketPrefix = "A", TicketNumber = 2, IsPrinted = true, PrintTime = midnight });
+                    db.qmTicket.Add(new qmTicket { BranchID = b[0], ServiceID = b[1], SegmentID = b[2], TicketPrefix = "A", TicketNumber = 3, IsPrinted = true, PrintTime = now });
+                    db.SaveChanges();
+                }
+
+                Site.User = userId;
+                var content = Site.Get<HomeController>(c => c.LiveDashboardContent(), "/Home/LiveDashboardContent");
+                Site.User = 1;
+
+                Assert.Contains("<span id=\"todayTickets\">2</span>", content.Body);
+                Assert.Contains("<tr><td>Dash Midnight service</td><td>2</td></tr>", content.Body);
+            });
+        }
+
+        [Fact]
         public void LiveDashboardSendsAHardTerminalUserToTheWebTerminal()
         {
             Run(() =>
@@ -151,6 +236,7 @@
                 // One branch with a second service, segment and terminal, so a ticket can be moved
                 // between them.
                 int[] b = MakeBranch("Track");
+                // Read once: the rows, the request and the expected steps all use this date.
                 DateTime day = DateTime.Today;
                 int ticketId;
                 using (var db = new EvneNoEntities())
@@ -182,7 +268,7 @@
                 }
 
                 int branchId = b[0];
-                var page = Site.Get<HomeController>(c => c.TicketHistory(DateTime.Today, "H", 7, branchId), "/Home/TicketHistory");
+                var page = Site.Get<HomeController>(c => c.TicketHistory(day, "H", 7, branchId), "/Home/TicketHistory");
 
                 // Pairs each table cell with the cell after it, giving "time action" steps such as
                 // "… 09:00:00 Print".
@@ -197,6 +283,39 @@
         }
 
         [Fact]
+        public void TicketHistoryTellsEqualNumbersApartByTheirDay()
+        {
+            Run(() =>
+            {
+                int[] b = MakeBranch("Track Midnight");
+                DateTime day = DateTime.Today;
+                DateTime dayBefore = day.AddDays(-1);
+                DateTime emptyDay = day.AddDays(-2);
+                using (var db = new EvneNoEntities())
+                {
+                    // Two tickets M5, a minute apart, on either side of midnight.
+                    db.qmTicket.Add(new qmTicket { BranchID = b[0], ServiceID = b[1], SegmentID = b[2], TicketPrefix = "M", TicketNumber = 5, IsPrinted = true, PrintTime = day.AddMinutes(-1) });
+                    db.qmTicket.Add(new qmTicket { BranchID = b[0], ServiceID = b[1], SegmentID = b[2], TicketPrefix = "M", TicketNumber = 5, IsPrinted = true, PrintTime = day });
+                    db.SaveChanges();
+                }
+
+                int branchId = b[0];
+                var today = Site.Get<HomeController>(c => c.TicketHistory(day, "M", 5, branchId), "/Home/TicketHistory");
+                var yesterday = Site.Get<HomeController>(c => c.TicketHistory(dayBefore, "M", 5, branchId), "/Home/TicketHistory");
+                var empty = Site.Get<HomeController>(c => c.TicketHistory(emptyDay, "M", 5, branchId), "/Home/TicketHistory");
+
+                string atMidnight = "<td>" + day.ToString("yyyy-MM-dd ") + "00:00:00</td>";
+                string beforeMidnight = "<td>" + dayBefore.ToString("yyyy-MM-dd ") + "23:59:00</td>";
+                Assert.Contains(atMidnight, today.Body);
+                Assert.DoesNotContain(beforeMidnight, today.Body);
+                Assert.Contains(beforeMidnight, yesterday.Body);
+                Assert.DoesNotContain(atMidnight, yesterday.Body);
+                // The number alone is not enough: a day without an M5 has no journey to show.
+                Assert.Contains("<td>Not Found</td>", empty.Body);
+            });
+        }
+
+        [Fact]
         public void TicketHistorySaysNotFoundForAnUnknownTicket()
         {
             Run(() =>
